Reports built from nested chapters come out with bare heading texts. The document knows how deep each chapter sits, but it does not keep track of how many chapters came before it. Anyone who wants headings such as "2.1 Results" has to count by hand and renumber whenever a chapter is inserted or dropped.

Let a document number its chapters on request, with the number in front of the chapter text and nested levels separated by dots. It must be off by default, so existing documents keep their headings. Headings added directly, outside the chapter calls, stay unnumbered.

BeginChapter raises m_ChapterLevel and passes the level and the caller's text straight to AddHeading; EndChapter lowers the level again. That single integer is all the chapter state there is. It answers how deep the next heading goes, but not how many siblings came before it, because going down and up again leaves the same value as before. A number like 2.1 cannot be derived from it, so callers who want one have to build it into the text themselves.

Take the sequence A, then B and C one after the other inside A, then D after A has ended. The present lines give the heading texts "A", "B", "C" and "D" at levels 1, 2, 2 and 1. With numbering on I want "1 A", "1.1 B", "1.2 C" and "2 D" at exactly the same levels. With numbering off the texts must be what they are now, character for character.

What is needed is one count per level. I keep a list, m_ChapterNumbers, where the entry at index level minus one holds how many chapters have begun at that level under the current parent. Beginning a chapter cuts off every entry deeper than its own level, adds a zero entry if its level has none yet, and raises its own entry. For the sequence above the list runs through 1, then 1 and 1, then 1 and 2, and finally 2 alone. A chapter nested in D then starts at 2.1 and not at 2.3, because D has already discarded the old second entry.

The cutting belongs in BeginChapter and not in EndChapter. If EndChapter dropped the count of the level it closes, C would be numbered 1.1 again, just like B. So EndChapter keeps its one statement, and only its comment gains a line saying that the counts survive. One added entry is always enough when going down, since the level rises by one per call and the parent has left its own entry behind.

Another way would be to number when formatting, from the heading levels. That would have to be done alike in every output, and it could not tell a chapter from a heading added by hand. Putting the number into the text where the chapter begins settles it once. The XML formatter also restores headings by calling AddHeading with a stored level and text, so a numbered heading can come back as ordinary text without a new attribute and without being numbered twice. The table of contents is probably built from the same heading texts and would then show the numbers too, which still has to be checked in a printed sample.

The switch is a boolean property, NumberChapters, false by default. I place it before the style settings region because adding it to an interface would affect other files, and this change should stand on its own. Code that holds the document only through an interface cannot reach the property until that interface carries it as well; that is a separate decision. The numbering needs no strings from the culture's table, since it is only digits, dots and one space.

I count chapters even while the switch is off. Otherwise, turning it on inside an open chapter would leave the parent without a count, and the first nested heading would have nothing sensible in front of the dot. The price is that an unnumbered opening chapter still takes number 1, so the next numbered one at that level is 2. For a setting meant to hold for the whole document I find that easier to explain than gaps in the hierarchy, and the property's comment says so.

Unbalanced calls need care. EndChapter has no lower bound, so one call too many at the outside takes the level to -1, and the next BeginChapter works at level 0. Today that call reaches AddHeading with level 0. Using the level as a list index there would throw, even for documents that never asked for numbers, since counting always runs. The counting method therefore returns an empty string for any level below 1, and BeginChapter then passes the text on unchanged, with the same level as before. Correcting the level itself would be a change in behaviour that nobody asked for.

Two smaller points. When the switch is on and the text is null or empty, the heading becomes the number and a trailing space, which I accept rather than adding a special case. Direct calls to AddHeading neither receive a number nor move the counts, because only BeginChapter asks for the next number; a caller mixing both styles gets numbers on the chapters alone.

A test should pin down the A, B, C, D sequence with the switch on and off, including levels, and a chapter nested in D giving 2.1. It should also begin one chapter with the switch off and the next sibling with it on, expecting the number 2. Finally, it should call EndChapter once on a fresh document and then BeginChapter with the switch on, expecting the bare text at level 0, followed by a nested chapter numbered 1.

@@ -4,11 +4,13 @@
  * formats from the string table of the current UI culture, and callers may overwrite them through
  * the properties afterwards. Each Add method wraps its arguments in a matching element and inserts
  * it, and tables and arrays pass through InsertOmitting first. BeginChapter with EndChapter and
- * BeginBox with EndBox work in pairs: the chapter counter sets heading levels, and the box opens a
- * container in the base structure.
+ * BeginBox with EndBox work in pairs: the chapter counter sets heading levels and can number the
+ * chapters, and the box opens a container in the base structure.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -49,6 +51,12 @@
         /// EndChapter.
         /// </summary>
         int m_ChapterLevel = 0;
+        /// <summary>
+        /// How many chapters have begun at each level under the current parent; level 1 is at
+        /// index 0.
+        /// </summary>
+        List<int> m_ChapterNumbers = new List<int>();
+        bool m_NumberChapters = false;
         string m_HeaderTextLeft = "", m_HeaderTextCenter = "", m_HeaderTextRight = "";
         string m_FooterTextLeft = "", m_FooterTextCenter = "", m_FooterTextRight = "";
         #endregion
@@ -67,6 +75,16 @@
         {
             get { return m_Logo; }
         }
+
+        /// <summary>
+        /// Puts a number such as 2.1 in front of the text of each chapter heading. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first BeginChapter: headings already added do not change, and
+        /// chapters begun while it is off are counted all the same. Headings from AddHeading are
+        /// neither numbered nor counted.
+        /// </remarks>
+        public bool NumberChapters { get { return m_NumberChapters; } set { m_NumberChapters = value; } }
 
         #region IDocumentStyleSettings
         /// <summary>
@@ -253,11 +271,17 @@
             // gives level 2. After one EndChapter, the next BeginChapter again gets level 2,
             // making it a sibling of B.
             m_ChapterLevel++;
+            // Every chapter is counted, even with the numbering off, so that a nested chapter
+            // always finds the count of its parent.
+            string number = NextChapterNumber();
+            if (m_NumberChapters && number.Length > 0)
+                text = number + " " + text;
             AddHeading(m_ChapterLevel, text);
         }
 
         /// <summary>
         /// Adds nothing to the document; it only lowers the level for the next chapter heading.
+        /// The chapter counts stay, so the next sibling continues the numbering.
         /// </summary>
         public void EndChapter() { m_ChapterLevel--; }
 
@@ -265,6 +289,34 @@
         /// True when the inherited structure holds no top-level elements.
         /// </summary>
         public bool IsEmpty() { return Count == 0; }
+
+        /// <summary>
+        /// Counts the chapter just begun at the current level and returns its number, with the
+        /// levels separated by dots.
+        /// </summary>
+        string NextChapterNumber()
+        {
+            // After one EndChapter too many the level can be below 1 here. Such a chapter has no
+            // place in the numbering.
+            if (m_ChapterLevel < 1)
+                return "";
+            // Deeper counts belong to the previous chapter of this level and start anew. The level
+            // rises by one at a time, so at most one count is missing.
+            if (m_ChapterNumbers.Count > m_ChapterLevel)
+                m_ChapterNumbers.RemoveRange(m_ChapterLevel, m_ChapterNumbers.Count - m_ChapterLevel);
+            else if (m_ChapterNumbers.Count < m_ChapterLevel)
+                m_ChapterNumbers.Add(0);
+            m_ChapterNumbers[m_ChapterLevel - 1]++;
+
+            StringBuilder number = new StringBuilder();
+            foreach (int count in m_ChapterNumbers)
+            {
+                if (number.Length > 0)
+                    number.Append('.');
+                number.Append(count);
+            }
+            return number.ToString();
+        }
 
         void InsertOmitting(DataTypeBase element)
         {
